The bar's slide is timed with scaled game time. When Time.timeScale is zero, for example while the game is paused, a slide that has started never finishes. The bar stays half-moved and ignores every later click. When timeScale is only reduced, the slide runs slower than configured. The slide should always take its configured duration in real time, whatever the time scale is.

AnimateChangeState sets finalTime to Time.time + collapseAnimationTime. It then loops while Time.time < finalTime and yields once per frame. Time.time is scaled by Time.timeScale, so with a time scale of zero it stops advancing. The coroutine keeps resuming every frame, but the loop condition never becomes false. The snap to destination and the state change are never reached, and neither is the reset of isTransitioning. OnClicked returns early while isTransitioning is set, so the bar locks up with the content half-slid. This is a menu bar, so it is likely to be used while gameplay is paused, which makes this a real risk rather than a corner case.

Example: with collapseAnimationTime 0.5, a click at Time.time 10 gives finalTime 10.5. If timeScale is 0, Time.time stays at 10, the lerp fraction stays at 0, and the bar never moves or unlocks. If timeScale is 0.5, the slide takes a full real second instead of half a second. With the new timing the same click starts at some unscaledTime t. At t + 0.25 the elapsed time is 0.25 and the fraction is 0.5. At t + 0.5 the loop ends, the position snaps to the destination, and the state and flag update. This holds at any time scale.

I considered keeping the finalTime formula and only swapping Time.time for Time.unscaledTime. Measuring elapsed time from a start time instead reads more directly as "elapsed divided by duration", and it lets the doc comment drop the roundabout algebra. I read the clock after the yield, so the first frame still lerps at fraction 0, the same as today. Slide speed is purely a UI concern, so tying it to the real clock instead of game time is the intended behaviour.

For the edge cases, when collapseAnimationTime is 0 the check 0 < 0 is false, so the loop is skipped and the bar jumps straight to its destination. That is exactly what the field's doc comment promises. A negative duration is also skipped, just as it is today. The division by collapseAnimationTime happens only inside the loop, where the duration is known to be positive, so no division by zero can occur. The snap after the loop, the state update, the flag reset and the callback order all stay as they are. Handlers added by other classes to Collapsed and Expanded therefore see the same sequence as before. The sound is played in OnClicked and is not affected.

Two comments need mending. The method's doc comment describes the finalTime formula and its worked example, so it has to describe the elapsed-time fraction instead and mention that time scale has no effect. The field comment for collapseAnimationTime should say that the duration is in real seconds, independent of Time.timeScale. A play-mode test should set Time.timeScale to 0, click, wait slightly longer than the duration in real time, and then check three things: the anchored position equals the destination, the matching event fired, and a second click is accepted.

@@ -18,8 +18,9 @@
     public class CollapsibleBar : HopeButton
     {
         /// <summary>
-        /// Slide duration in seconds and the divisor of the lerp fraction. At zero the animation
-        /// loop never runs and the bar jumps straight to its destination.
+        /// Slide duration in real seconds, unaffected by Time.timeScale, and the divisor of the
+        /// lerp fraction. At zero the animation loop never runs and the bar jumps straight to its
+        /// destination.
         /// </summary>
         [SerializeField]
         private float collapseAnimationTime;
@@ -133,19 +134,22 @@
         }
 
         /// <summary>
-        /// The lerp fraction (collapseAnimationTime + Time.time - finalTime) /
-        /// collapseAnimationTime equals elapsed time divided by duration. For example, a 0.5 s
-        /// slide started at 10 s has finalTime 10.5, so at 10.25 s the fraction is 0.5.
+        /// Progress is measured with Time.unscaledTime, so the slide takes the same real time
+        /// whatever Time.timeScale is and still finishes while the game is paused. The lerp
+        /// fraction is elapsed time divided by duration. For example, a 0.5 s slide started at
+        /// unscaled time 10 s has elapsed 0.25 s at 10.25 s, so the fraction is 0.5.
         /// </summary>
         private IEnumerator AnimateChangeState(Vector2 destination, CollapsibleState newState, System.Action callback)
         {
             isTransitioning = true;
             Vector2 startPosition = rectTransform.anchoredPosition;
-            float finalTime = Time.time + collapseAnimationTime;
-            while (Time.time < finalTime)
+            float startTime = Time.unscaledTime;
+            float elapsed = 0f;
+            while (elapsed < collapseAnimationTime)
             {
-                rectTransform.anchoredPosition = Vector2.Lerp(startPosition, destination, (collapseAnimationTime + Time.time - finalTime) / collapseAnimationTime);
+                rectTransform.anchoredPosition = Vector2.Lerp(startPosition, destination, elapsed / collapseAnimationTime);
                 yield return null;
+                elapsed = Time.unscaledTime - startTime;
             }
 
             // The loop exits before the fraction reaches 1, so the final position is snapped here.
